A navigation entry cell with a value always shows the delete icon and lets the user clear it, so mandatory selections can be emptied by accident. Let a cell's owner rule out removal: a filled cell then keeps the select icon and its remove command is unavailable. Cells stay removable by default.

The trailing icon is decided from Title alone: a blank title gives "form_input_select" at size 22, anything else gives "header_formdelete" at size 11. RemoveEntryCommand is built from Clear with no condition, so it can always execute. An owner whose field must keep a value once chosen cannot express that. Assigning SecondaryIcon by hand lasts only until the next title change, and it leaves the command live anyway.

I want one boolean on the cell, true by default, that governs both the icon and the command. Tying them together matters: hiding the delete icon while the command still clears would be misleading, and so would a delete icon that does nothing. Leaving Clear itself unconditional keeps it usable by code that resets a cell deliberately; only the command's ability to execute depends on the option. The search page for contacts sets clear callbacks on its source and destination country cells, and the default keeps those removable.

With Title "Schweiz (CH)", the present lines give "header_formdelete" at 11 and an executable command. With removal ruled out, the same title gives "form_input_select" at 22, and CanExecute returns false. With Title "", the icon is "form_input_select" at 22 whichever way the option is set, though the command still follows the option.

The option can change after the title is set, so its setter has to recompute the icon and tell an already created command to announce its new state; if the command has not been read yet, there is nothing to notify. Reusing OnTitleChanged also reassigns TextColor and Description from the same rules, which would only matter to an owner that overrides those directly. A test should pin down the default, both orders of setting title and option, switching back to true, and the CanExecuteChanged event on a command read beforehand.

@@ -243,7 +243,26 @@
         /// <summary>
         /// Get/Set RemoveEntryCommand
         /// </summary>
-        public Command RemoveEntryCommand => removeEntryCommand ?? (removeEntryCommand = new Command(Clear));
+        public Command RemoveEntryCommand => removeEntryCommand ?? (removeEntryCommand = new Command(Clear, () => RemoveEntryAllowed));
+
+        bool removeEntryAllowed = true;
+
+        /// Get/Set RemoveEntryAllowed. When false, RemoveEntryCommand cannot execute.
+        public bool RemoveEntryAllowed
+        {
+            get => removeEntryAllowed;
+            set
+            {
+                if (removeEntryAllowed == value)
+                    return;
+
+                removeEntryAllowed = value;
+
+                OnTitleChanged();
+                removeEntryCommand?.ChangeCanExecute();
+                OnPropertyChanged();
+            }
+        }
 
         /// Get/Set SecondaryIcon
         private string secondaryIcon = string.Empty;
@@ -350,8 +369,9 @@
             // "form_input_select" at size 22 and Description equal to Placeholder. An error forces
             // ErrorStrong whatever the title is.
             TextColor = ValidationFailed ? Helpers.Colors.ErrorStrong : string.IsNullOrWhiteSpace(Title) ? Helpers.Colors.PlaceholderText : Helpers.Colors.TextPrimary;
-            SecondaryIcon = string.IsNullOrWhiteSpace(Title) ? "form_input_select" : "header_formdelete";
-            SecondaryIconSize = string.IsNullOrWhiteSpace(Title) ? 22 : 11;
+            // When RemoveEntryAllowed is false, a filled title keeps the select icon and its size.
+            SecondaryIcon = string.IsNullOrWhiteSpace(Title) || !RemoveEntryAllowed ? "form_input_select" : "header_formdelete";
+            SecondaryIconSize = string.IsNullOrWhiteSpace(Title) || !RemoveEntryAllowed ? 22 : 11;
             Description = string.IsNullOrWhiteSpace(Title) ? Placeholder : Title;
         }
 
